Adding several colors is tedious. The dialog closes after every successful save, so each further color means opening it again from the color list. When adding, it should also be possible to save a color and go straight on to the next with empty fields. The user should see how many have been added and which came last, and the way out should no longer read as a cancel once colors have been stored. The parent list must keep up after each save. Saving and closing, failed saves, and editing an existing color must behave as they do now.

Today the dialog has one successful outcome. The click handler of `buttonSaveQuit` takes the trimmed name, stores it through `Add` or `Update`, calls `AddDS` and `SelectRow` on the parent, and then calls `Close()`. That suits an edit, where there is exactly one row to change. It suits adding less well, because colors tend to be entered in groups when a range is set up, and every one of them costs a trip back to the parent window.

The cause is that storing the color and closing the form are welded together in one event handler. The storing half is just what a "save and go on" action needs, including the rule that the parent is brought up to date on success. So I move that half into a method, `SaveColor`, that returns whether the color was saved, and leave the decision about what happens next to the callers. `buttonSaveQuit_Click` becomes a call to it followed by `Close()` on success, so the sequence for that button is the same as before: store, `AddDS`, `SelectRow`, close.

One alternative is to let the parent reopen the dialog after each save. I know that the parent builds this form through `InputForm(string Name)`, which returns `new FormInputMerchandiseColorInfo(this, Name)`, so a loop there would be possible. It would make the window flicker away and back, and it would need a signal for when to stop. Another is a multi-line name box that adds many colors at once, but then each color needs its own memo and a failure halfway through has to be explained. Keeping one form open and clearing it is smaller and leaves the constructor signature alone.

The action only makes sense when adding. `OperatingUnitName` is empty in that case and the save expression picks `Add`; otherwise it picks `Update` with the old name. If an edit could continue with cleared fields, the next save would still update under the old name, which no longer fits once the row has been renamed. So the extra button and its status line are set up, wired and added to the form only when `UnitName` is empty. Because `OperatingUnitName` never changes afterwards, every later save in the same session goes to `Add` again, with no mode to reset.

Take an example in adding mode: the user types `红色`, saves, and wants `蓝色` next. Under the present lines the successful save of `红色` ends in `Close()`, so the form is gone and `蓝色` needs a new one. Under the new lines the continue button stores `红色`, the parent selects it, the status line reads `已新增 1 个颜色，最近一个：红色`, both text boxes are emptied and the cursor is back in the name box. Saving `蓝色` the same way changes the line to `已新增 2 个颜色，最近一个：蓝色`. Finishing with the ordinary save button instead stores `蓝色` and closes.

A failure must not lose what was typed. Suppose the user enters `红色` again with a memo; the name check probably rejects it, and then a message appears and the name box gets the focus. Now `SaveColor` returns false at that point, and also after the message for a failed `Add`. The continue handler leaves at once on false, so the text stays, the count does not move and the status line still describes the last color that really was stored. I read the trimmed name before calling `SaveColor` because the boxes are cleared afterwards.

The wording of the exit button needs care. It starts as `取消&Q`, which is right while nothing has been stored. After one continued save, leaving the dialog undoes nothing, so the text becomes `关闭&Q`. The shortcut letter and the `DialogResult.Cancel` setting stay as they are. The parent has already been refreshed inside `SaveColor`, so its list does not depend on how the dialog is closed. Whether the calling code reads the dialog result still has to be checked, although a modal form closed by `Close()` reports cancel as well.

On layout, the form is made taller in adding mode only, to give the status line its own row beneath the buttons. The label turns off `UseMnemonic`, because a color name containing an ampersand would otherwise lose it on screen. I add the continue button between the save and exit buttons in the `Controls` order, so tabbing from the memo reaches the ordinary save first, as it does today.

A test should pin down that two continued saves lead to two `Add` calls with the two names, each followed by `AddDS` and `SelectRow`, with the form still open and both boxes empty. It should show that a rejected name leaves text and count untouched, and that the ordinary save closes the form only on success. A last case should open the form with an existing name and confirm that neither the continue button nor the status line is among its controls.

@@ -2,7 +2,8 @@
  * Dialog for adding a color (empty UnitName) or editing an existing one. The constructor copies
  * the matching row of the parent's MerchandiseColor data into the fields. Save checks the name,
  * calls Add or Update on that same object, then has the parent refresh its list and select the
- * saved name before closing. On any failure the dialog stays open and shows a message.
+ * saved name before closing. When adding, 保存并继续 saves the same way but clears the fields for
+ * the next color instead of closing. On any failure the dialog stays open and shows a message.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         TextBox textBoxShortName = new TextBox();
         TextBox richTextBoxMemo = new TextBox();
         Button buttonSaveQuit = new Button(), buttonCancelQuit = new Button();
+        Button buttonSaveNext = new Button();
+        Label labelSaved = new Label();
+        int SavedCount = 0;
 
         public FormInputMerchandiseColorInfo(FormMerchandiseColorInfo WIW, string UnitName)
         {
@@ -40,7 +44,21 @@
             buttonCancelQuit.SetBounds(263, 134, 85, 25);
             buttonCancelQuit.DialogResult = DialogResult.Cancel;
             CancelButton = buttonCancelQuit;
-            Controls.AddRange(new Control[] { textBoxShortName, richTextBoxMemo, buttonSaveQuit, buttonCancelQuit });
+            Controls.AddRange(new Control[] { textBoxShortName, richTextBoxMemo, buttonSaveQuit });
+            // Only adding can continue with another color. The taller form leaves a row below the
+            // buttons for the line that confirms each saved color.
+            if (UnitName == "")
+            {
+                ClientSize = new Size(360, 195);
+                buttonSaveNext.Text = "保存并继续&N";
+                buttonSaveNext.SetBounds(66, 134, 100, 25);
+                buttonSaveNext.Click += buttonSaveNext_Click;
+                labelSaved.Location = new Point(12, 170);
+                labelSaved.AutoSize = true;
+                labelSaved.UseMnemonic = false;
+                Controls.AddRange(new Control[] { buttonSaveNext, labelSaved });
+            }
+            Controls.Add(buttonCancelQuit);
             // The parent's first table is scanned for a row whose 商品颜色 equals UnitName exactly.
             // The last match fills both text boxes; with no match they stay empty.
             for (int i = 0; i < ParentWindow.MerchandiseColor.RowCount; i++)
@@ -51,7 +69,8 @@
                 }
         }
 
-        private void buttonSaveQuit_Click(object sender, EventArgs e)
+        // Checks and saves the fields. Returns false after showing a message when nothing was saved.
+        private bool SaveColor()
         {
             string ErrorMessage = "";
             string name = textBoxShortName.Text.Trim();
@@ -67,7 +86,7 @@
             {
                 MessageBox.Show(this, ErrorMessage, "数据无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxShortName.Focus();
-                return;
+                return false;
             }
             // ErrorMessage is still empty here, because every failure above has returned.
             bool saved = OperatingUnitName == "" ? ParentWindow.MerchandiseColor.Add(name, richTextBoxMemo.Text, ref ErrorMessage)
@@ -75,13 +94,35 @@
             if (saved)
             {
                 // On success the parent updates its list and selects the saved name before this
-                // form closes; a failed save keeps the dialog open.
+                // form closes or is cleared; a failed save keeps the dialog open as it is.
                 ParentWindow.AddDS(name);
                 ParentWindow.SelectRow(name);
-                Close();
+                return true;
             }
             else
                 MessageBox.Show(this, ErrorMessage, "保存商品颜色失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        private void buttonSaveQuit_Click(object sender, EventArgs e)
+        {
+            if (SaveColor())
+                Close();
+        }
+
+        // Used only when adding: OperatingUnitName stays empty, so the next save adds again.
+        private void buttonSaveNext_Click(object sender, EventArgs e)
+        {
+            string name = textBoxShortName.Text.Trim();
+            if (!SaveColor())
+                return;
+            SavedCount++;
+            labelSaved.Text = "已新增 " + SavedCount + " 个颜色，最近一个：" + name;
+            // Leaving the dialog no longer cancels everything, so the button says close instead.
+            buttonCancelQuit.Text = "关闭&Q";
+            textBoxShortName.Clear();
+            richTextBoxMemo.Clear();
+            textBoxShortName.Focus();
         }
     }
 }
